When the combined-item sheet report runs with its branch, item class, status or item filters left blank, the query still pattern-matches every sheet in the date range against each of them, and tests the branch twice. It also looks up the combined item's name separately for each row, although that item is already joined. On a wide date range this is wasted work on every row. Blank filters should cost as little as possible and the name should come without a second lookup. Rows, columns, column names and totals must stay exactly as they are.

The query text is the same for every request, so each filter is always present as a LIKE. When the user leaves one blank, its parameter becomes a bare '%', and the database still has to evaluate the pattern for each sheet that passes the date and trans_no tests. The branch predicate is written twice with the same column and the same parameter, so an unfiltered run carries five pattern tests that narrow nothing apart from NULL.

The second waste is in the select list. comb_item_name comes from a correlated subquery on t_bd_item_info where item_no equals comb_item_no. The WHERE clause already joins t_bd_item_info on exactly that equality, so the row holding the name is in hand. The subquery also lacks a TOP 1, so the server probably has to guard against more than one match as well. Reading item_name straight from the joined table gives the same value under the same alias. An existing report test refers to comb_item_name by that name, so the alias has to stay.

For the filters, I let the request decide which predicates go into the text. GetSqlString already receives the conditions, so nothing new has to be passed in. The values themselves still travel only as parameters; the conditions merely choose between fixed fragments. The alternative of writing something like "@branch_no = '%' OR branch_no LIKE @branch_no" keeps a single text, but it leaves a per-row test in place and tends to make index use worse, so I do not want it.

The trap is NULL. A LIKE '%' accepts every value except NULL, so simply dropping the predicate would let in sheets with a NULL branch_no or approve_flag, and items with a NULL item_clsno. For those three columns a blank filter therefore becomes IS NOT NULL, which keeps the same rows and is cheaper than a pattern match. If the columns are declared NOT NULL, the optimizer can probably discard the test entirely. comb_item_no needs no replacement, because the equality join already rejects a NULL there.

Take a request with only dates. Today the text compares branch_no twice, and item_clsno, approve_flag and comb_item_no once each, all against '%'. Afterwards it has three IS NOT NULL tests and no LIKE at all. Now take branch_no given as ' 01 ' and the rest blank. The parameter is '01%' both before and after, and the branch LIKE appears once instead of twice, while item class and status become IS NOT NULL. A sheet in branch 0123 is returned in both versions, and one with a NULL branch in neither.

The decision about what counts as blank must match the one that builds the parameters: the key is present and its text is not empty after trimming. If the text builder called a filter blank while the parameter carried a real prefix, the user's filter would silently vanish. I use the same expression and say so in a comment next to it. This relies on both methods being given the same conditions for one run, which is probably the case but still has to be checked in the base class.

The parameter list itself can stay as it is. A SqlClient text command accepts a parameter that the text does not mention, so sending '%' for an unused name is harmless. The text today ends in spaces, and the caller may append to it, so every fragment I add ends with a space too. The comments that call the text fixed, or the same whatever the arguments, become false and need rewording.

A test should pin down the generated text for no filters, for each filter alone and for a whitespace-only value, which must count as blank. Against a database, it should include a sheet with a NULL branch_no and check that it stays out of an unfiltered report, and compare rows and the three totals with those of the present query.

@@ -1,9 +1,9 @@
 /*
  * Builds the per-sheet report of combined-item sheets (MC or MS) for the reporting base class.
- * GetSqlString supplies fixed SQL text, and GetParams turns the request's condition values into
+ * GetSqlString supplies the SQL text, and GetParams turns the request's condition values into
  * the named parameters that text references. GetSumSqlString lists the totals taken over the
  * result columns, and GetDefaultSort names the column to order by. No request value is
- * concatenated into the SQL: each filter reaches it only through @beginDate, @endDate, @branch_no,
+ * concatenated into the SQL: filter values reach it only through @beginDate, @endDate, @branch_no,
  * @item_clsno, @billstatus and @item_no. GetParams must therefore add every one of those names, or
  * the query fails for lack of a parameter.
  */
@@ -28,9 +28,9 @@
         private IOperGrantService operGntSrv = new OperGrantService();
        
         /// <summary>
-        /// Returns the same text whatever the arguments. The conditions and the operator, branch
-        /// and area values do not change it; all filtering is left to the parameters from
-        /// GetParams. Each result row is one master sheet.
+        /// Returns the report query. Which text filters are filled in decides the predicates it
+        /// carries; their values come only from the parameters of GetParams. The operator, branch
+        /// and area values do not change it. Each result row is one master sheet.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo = null, string currentBranchTradeType = null, bool isAreaLogin = false, string currentAreaNo = null)
         {
@@ -78,10 +78,7 @@
                                ) ,
                 t_ms_sheet_master.sheet_amt ,
                 RTRIM(t_ms_sheet_master.comb_item_no) AS comb_item_no ,
-                comb_item_name = ( SELECT   item_name
-                                   FROM     t_bd_item_info
-                                   WHERE    item_no = t_ms_sheet_master.comb_item_no
-                                 ) ,
+                t_bd_item_info.item_name AS comb_item_name ,
                 t_ms_sheet_master.com_item_qty ,
                 t_ms_sheet_master.memo
         FROM    t_bd_item_info ,
@@ -89,13 +86,23 @@
         WHERE   t_bd_item_info.item_no = t_ms_sheet_master.comb_item_no
                 AND t_ms_sheet_master.trans_no IN ( 'MC', 'MS' )
                 AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
-                                                  AND     @endDate )
-                AND (t_ms_sheet_master.branch_no LIKE @branch_no 
-                AND t_ms_sheet_master.branch_no LIKE @branch_no)
-                AND t_bd_item_info.item_clsno LIKE @item_clsno
-                --AND t_bd_item_info.item_no LIKE @item_no
-                AND t_ms_sheet_master.approve_flag LIKE @billstatus
-                AND t_ms_sheet_master.comb_item_no LIKE @item_no  ");
+                                                  AND     @endDate ) ");
+            // A blank filter gets no LIKE. Its '%' would match every value except NULL, so
+            // IS NOT NULL keeps the same rows. comb_item_no needs no such test, because the join
+            // already drops NULL.
+            sqlBld.Append(IsFilled(conditions, "branch_no")
+                ? "AND t_ms_sheet_master.branch_no LIKE @branch_no "
+                : "AND t_ms_sheet_master.branch_no IS NOT NULL ");
+            sqlBld.Append(IsFilled(conditions, "item_clsno")
+                ? "AND t_bd_item_info.item_clsno LIKE @item_clsno "
+                : "AND t_bd_item_info.item_clsno IS NOT NULL ");
+            sqlBld.Append(IsFilled(conditions, "billstatus")
+                ? "AND t_ms_sheet_master.approve_flag LIKE @billstatus "
+                : "AND t_ms_sheet_master.approve_flag IS NOT NULL ");
+            if (IsFilled(conditions, "item_no"))
+            {
+                sqlBld.Append("AND t_ms_sheet_master.comb_item_no LIKE @item_no ");
+            }
 
             tmpSql = sqlBld.ToString();
             return tmpSql;
@@ -110,6 +117,15 @@
         protected override string GetSumSqlString()
         {
             return "SUM(com_item_qty) AS com_item_qty,SUM(sheet_qty) AS sheet_qty,SUM(sheet_amt) AS sheet_amt   ";
+        }
+
+        /// <summary>
+        /// Tells whether a text filter holds a value. It must stay the same test as in GetParams,
+        /// or a filter the user has set would drop out of the query.
+        /// </summary>
+        private static bool IsFilled(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) && !string.IsNullOrEmpty(conditions[name].ToObject<string>().Trim());
         }
 
         /// <summary>
@@ -156,7 +172,8 @@
             parameters.Add(new SqlParameter("@endDate", endDate));
             // Text filters are trimmed and given a trailing %, which makes them prefix matches.
             // For example, ' 01 ' becomes '01%' and matches 01, 010 and 0123. A missing or blank
-            // value becomes '%', which matches any non-null value but not NULL.
+            // value becomes '%', which matches any non-null value but not NULL. GetSqlString leaves
+            // the LIKE of such a filter out, so its '%' is sent but not read.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
